When an element outside the project is exported, its XMI carries a tag, a name and a visibility. On import, the placeholder for such an element only gives its name back. The declared visibility is silently dropped, and import code has no way to ask whether the element was declared as an interface. Please let the import side ask a placeholder for both. A visibility that is missing or empty in the XMI must be reported as absent, not replaced by a guessed default. The reported name and the exported XMI must stay exactly as they are.

The two directions of this class do not match. On export, writeXMI11Element writes a name attribute from "$fullName" and, right after it, a visibility attribute from base.visibilityValue(). On import, setProperty stores the value of "name" in a field and then goes straight on to return myElement. Nothing between those two steps looks at "visibility", so a value that this class writes itself is lost when it is read back.

The second gap concerns the tag. On export, myName becomes "Interface" when the model element has the "$interface" property, so the distinction does reach the file. On import, the handler passes the tag name to the one-argument constructor, and the placeholder therefore starts out knowing which kind it is. However, the only imported fact it offers is the name, through the method that returns elemName. Import code that wants to treat an interface differently from a class has nothing to ask.

I want the placeholder to remember the visibility and to answer both questions through public methods next to the existing name accessor. XMI11Import already fetches placeholders by id and calls getElementName on them, so the same object is the natural place for the other two facts. The alternative is to keep a second table of visibilities beside the placeholders in the import code. That would split one element's data across two places and gain nothing.

For visibility I add a field that is filled in setProperty and returned by getElementVisibility. The field starts as null, and null means that the XMI declared nothing. I considered returning "public" as a default, but a caller could then not tell a declared "public" from a missing attribute. A caller that wants a default can choose one, whereas a caller that receives an invented value cannot undo it.

An empty value is ignored in the same way, so it leaves the field untouched. Otherwise the value is kept exactly as it was read, without trimming, case changes or a check against a list of known words. A placeholder reports on a file that may come from another tool, and rejecting an unusual word here could make an import fail that succeeds today. If the attribute arrives twice with non-empty values, the last one wins, which is also how the name assignment behaves.

Take a placeholder that receives the property "visibility" with the value "protected". Under the present lines the name test does not match, myElement is returned and "protected" is gone. Under the new lines the value goes into the field, myElement is returned as before, and getElementVisibility gives "protected". With the value "" the return value is again the same, and getElementVisibility gives null if no earlier value was stored.

For the kind I do not need a new field, because myName already holds the tag. isInterfaceElement compares it with "Interface". I do not know for certain whether the handler passes the bare tag or one with its namespace prefix, and that still has to be checked. The method therefore compares only the part after the last colon. For "UML:Interface" the colon is at index 3, so the compared text is "Interface" and the answer is true. For "Class" there is no colon, the whole text is compared, and the answer is false.

Any other tag also gives false, and so does a placeholder whose myName is null. I prefer a yes-or-no question to a method that returns the raw tag, since a raw tag would push the prefix handling onto every caller. The comparison is case-sensitive, because XML names are case-sensitive too.

The words "visibility" and "Interface" now matter in both directions, so I put each into a private constant that the writing and the reading code share. If the two sides used separate literals, a later change to one could quietly break the round trip. The constants have the same text as today's literals, so the attribute and the tag that get written do not change. The call to base.visibilityValue() stays where it is, and the order of attributes is the same.

The two new methods differ slightly on a placeholder built for export. isInterfaceElement works there as well, because myName is set to "Interface" for an interface element. getElementVisibility returns null there, because it reports only what was read from an imported XMI, and nothing is read on that side. I state this in its comment so that nobody mistakes it for the model's visibility. The class summary also gains a sentence about what the placeholder keeps on import. Existing callers need no adjustment, since nothing they use changes its signature.

A test should build a placeholder from a tag name alone and check that getElementVisibility is null at first, is still null after an empty value, and is "protected" after that value is set. It should also set a name and confirm that getElementName still returns it, whichever of the two properties comes first. For the kind, "Interface" and "UML:Interface" should give true, while "Class" and "UML:Class" give false. On the export side, a check that the visibility attribute and the Interface tag are written as before would guard the shared constants.

@@ -9,6 +9,7 @@
 	/// Summary description for XMINotInProjectElement is element which is not in imported into together project during loadModel operation
 	/// It is used to correctly load some elements during import and fix its names during export operation
 	/// In some cases this elements may appear in target XMI even if they are not in model, but are included in some another model elements
+	/// During import it also keeps what the XMI declares about the element: its name, its visibility and whether it is an interface
 	/// </summary>
 	public class XMINotInProjectElement : XMIElementImpl
 	{
@@ -16,6 +17,21 @@
 		/// Name read from the imported XMI; it is separate from myName, which holds the tag name.
 		/// </summary>
 		private string name;
+
+		/// <summary>
+		/// Name of the XMI attribute that holds the visibility, both written and read.
+		/// </summary>
+		private const string VISIBILITY_ATTRIBUTE = "visibility";
+
+		/// <summary>
+		/// Tag name of an interface, without the namespace prefix.
+		/// </summary>
+		private const string INTERFACE_TAG = "Interface";
+
+		/// <summary>
+		/// Visibility read from the imported XMI; null while none has been declared.
+		/// </summary>
+		private string visibility;
 
 		public XMINotInProjectElement(XMLWriter writer,Entity element) : base(writer,element)
 		{
@@ -39,7 +55,7 @@
 			// "$fullName" is used because the short name may not be available for an element
 			// outside the project.
 			this.myWriter.writeAttribute("name",((PropertyMap) this.myElement).getPropertyValue("$fullName"));// use fullName, because "real" name may not be available
-			this.myWriter.writeAttribute("visibility",base.visibilityValue());
+			this.myWriter.writeAttribute(VISIBILITY_ATTRIBUTE,base.visibilityValue());
 			base.writeStereotype();
 			this.myWriter.writeCloseBrasket();
 			((java.io.Writer) this.myWriter).write(new Entity2DOM((XMIAbstractElement) this).ToString());
@@ -67,6 +83,12 @@
 				this.name = value;
 			}
 
+			// An empty visibility says nothing about the element, so it counts as not declared.
+			if ((VISIBILITY_ATTRIBUTE.Equals(name)) && (value.Length != 0))
+			{
+				this.visibility = value;
+			}
+
 			Entity outExpr = this.myElement;
 			return outExpr;
 		}
@@ -75,6 +97,31 @@
 		{
 			string elemName = this.name;
 			return elemName;
+		}
+
+		/// <summary>
+		/// Returns the visibility exactly as the imported XMI declares it, or null if the XMI
+		/// declares none. It is always null for an element created for export.
+		/// </summary>
+		public virtual string getElementVisibility()
+		{
+			return this.visibility;
+		}
+
+		/// <summary>
+		/// Tells whether the tag of this element is the interface tag. Any other tag,
+		/// including "Class", gives false.
+		/// </summary>
+		public virtual bool isInterfaceElement()
+		{
+			if (this.myName == null)
+			{
+				return false;
+			}
+
+			// The tag name may carry a namespace prefix, as in "UML:Interface".
+			string localName = this.myName.Substring(this.myName.LastIndexOf(':') + 1);
+			return INTERFACE_TAG.Equals(localName);
 		}
 
 		private void initElement()
@@ -93,7 +140,7 @@
 				bool intfc = ((PropertyMap) this.myElement).hasProperty("$interface");
 				if (intfc)
 				{
-					this.myName = "Interface";
+					this.myName = INTERFACE_TAG;
 				}
 			}
 
